The typed combo box spells out several of its rules more than once or in a roundabout way. The placeholder name for a new row is written in two branches, clamping the selection after a removal takes two overlapping checks, the first-row flag and the row checks sit in opposite branches, and the rebind builds its list in two places. The selection handler also mixes notifying listeners with subscription housekeeping. State each rule once and plainly, so that a later change cannot miss a branch. Widths, labels, selection, event order and everything callers get must stay exactly as they are.

The need here is about upkeep, not a fault in behaviour. Several small rules of this control are either written twice or buried in nested branches, and the code that uses them has to be read closely to see that the branches agree. I want each rule in one spot, with the results identical to today's, so the work is mostly checking that each shorter form covers every case the longer one does.

The clearest duplication is the placeholder in AddItem. The code looks up the display field, and if the field exists but is empty it calls setValue with a formatted string; if the field does not exist it calls SetPropertyValue with the same formatted string, typed out again. The format and the count expression, Items.Count + 1, both appear twice. Anyone who changes the prefix or the padding has to notice both, and nothing would complain if only one were changed: rows with an empty field and rows with no field would simply be named differently.

I move that into a private method, FillEmptyDisplayField, which returns at once when the field exists and holds something, formats the placeholder once, and then chooses only how to store it. With four items in the box, a row with an empty display field gets "DB005--" now through the first branch, and a row without the field gets "DB005--" through the second. Afterwards both get "DB005--" from the one format call. A row whose field is already filled keeps its value in both versions.

The position of that step inside AddItem matters. It has to run after SetDisplayField and before the AutoNumberProcessor is built, because the count is taken while the new row is still outside the list. The call therefore stands exactly where the old branches stand, and I leave the auto number code alone, since it is a single straightforward condition with no second copy.

RemoveItem is the next one. After the removal it decrements the index if it has run past the end, then checks both that it is at least zero and that it is below the count. The upper check can no longer fail at that point, since the only index that could exceed the last position has just been stepped back. Taking the smaller of the index and ListValues.Count - 1 says the same thing directly, and only the test for a negative index remains.

Working through values convinces me. Removing index 2 of three rows leaves a count of 2; today 2 >= 2 steps the index to 1, and the new form takes the smaller of 2 and 1, which is 1. Removing the only row leaves a count of 0; today the index goes from 0 to -1 and the selection is cleared, and the new form takes the smaller of 0 and -1, again -1 and a cleared selection. A row that is not in the list gives -1 from IndexOf, and both forms clear the selection. Removing from the middle keeps the index. The selection is still assigned before RefreshBinding, because swapping those two could change which selection events fire.

In the constructor, an empty list sets FirstItemNeedsCreating to true, and otherwise a loop verifies each row. The else is not needed: looping over an empty list does nothing. So the flag can be assigned straight from ListValues.Count == 0 and the loop can follow it unconditionally. For a list with rows this now assigns false explicitly, which is what an automatic bool property holds on a new object anyway. The flag matters to the builder, which queues BuildDefaultFirstRow when it is set, so it has to be true in exactly the same cases. Both statements stay under the BoundType check, so an unknown row type still leaves the flag untouched.

The width calculation is three separate increments followed by a multiplication, and it opens the constructor with arithmetic that has little to do with binding. I put it in a static method, GetActionButtonsWidth, which takes the dropdown and returns the space its buttons need. The constant 25 and the three conditions stay the same, and the explanatory comment moves with them. With AllowAdd and AllowDelete set and no actions, a rendered width of 200 leaves 150 before and after; with no buttons at all, 200 stays 200.

OnSelectionChanged currently does two jobs inside two nested conditions: it raises OnGarroraSelectionChanged, and then it moves the display field subscription from the old row to the new one. I pull the second job into WatchDisplayField, next to the displayMemebrProperty field it manages. The handler then reads as one condition, one notification and one call, and the detach and attach sit together where it is easy to see that they are a pair.

Order is the thing to guard there. Listeners are notified first and only then does the subscription move, and within the move the old field is detached before the new one is looked up. I keep both. Reselecting a row therefore still detaches and reattaches the same handler, which leaves one subscription rather than two. A null selection, or one made while DisableSelctionChangedEvent is raised, still skips both steps and leaves the existing subscription in place. Reading SelectedItem ahead of the flag has no effect of its own, and the base call still comes last.

RefreshBinding builds its BindingList in two branches, one wrapping ListValues and one empty. Falling back to an empty List of GarroraListRow when ListValues is null lets a single path serve both. With no list, the loop runs zero times and the box receives an empty BindingList, as now. With a list, the wrapper is still made over that same list object and not a copy, which matters because the control relies on working on the property's own rows. I also keep the wrapper being created before the labels are reset, so that step order does not move either.

I considered going further, for example folding the label reset into the placeholder step so that AddItem touches each row once. I decide against it: RefreshBinding has to reset labels for every row whenever it is called on its own, and merging the two would tie the naming of a new row to a rebind. I also leave the misspelled names as they are, because renaming them would widen the change without making any rule clearer. All the new methods are private, so nothing is added to what other code can call.

Callers should notice nothing. The builder calls AddItem with a row and a select flag, passes the result of getSelected to RemoveItem, and calls RefreshBinding directly, and all of those signatures and effects stay. Its post-build use of FirstItemNeedsCreating also sees the same value.

For tests, I would pin the cases where the long and short forms could part ways. Adding a row with an empty display field, one with no such field and one already named should give the placeholder twice and the kept name once. Removing the last, a middle, the only and an absent row should select the previous row, the row now at the same position, nothing and nothing. A box built over an empty list with a known row type should flag the first row, and one with rows should not. A rebind with a null list should show no items, and changing the selection between two rows should leave only the second row's display field watched.

@@ -81,22 +81,25 @@
             ActionButtons = buttons;
         }
 
+        /// <summary>
+        /// Each enabled action button takes 25 units from the rendered width; with AllowAdd and
+        /// AllowDelete and no actions, a width of 200 leaves 150.
+        /// </summary>
+        static double GetActionButtonsWidth(TypedDropdownControl dropdown)
+        {
+            const double btnSize = 25;
+            int nButtons = (dropdown.AllowAdd ? 1 : 0)
+                + (dropdown.AllowDelete ? 1 : 0)
+                + (dropdown.Actions.Count > 0 ? 1 : 0);
+            return nButtons * btnSize;
+        }
+
         public CertTypedComboBox(TypedDropdownControl dropdown, GarroraProperty property, Certificate parentCert) : base()
         {
             ParentCertificate = parentCert;
             Property = property;
             DropDown = dropdown;
-            double btnSize = 25;
-            double nButtons = 0;
-            if (DropDown.AllowAdd)
-                nButtons++;
-            if (DropDown.AllowDelete)
-                nButtons++;
-            if (DropDown.Actions.Count > 0)
-                nButtons++;
-            // Each enabled action button takes 25 units from the rendered width; with AllowAdd and
-            // AllowDelete and no actions, a width of 200 leaves 150.
-            this.Width = dropdown.RenderWidth - (nButtons * btnSize);
+            this.Width = dropdown.RenderWidth - GetActionButtonsWidth(dropdown);
             DisplayMember = DropDown.DisplayMemberName;
             this.DisplayMemberPath = "Display";
 
@@ -112,17 +115,12 @@
                
                 if(BoundType!=null)
                 {
-                    if(ListValues.Count==0) // if we have nothing in the list flag that the first row needs creating
+                    // if we have nothing in the list flag that the first row needs creating
+                    FirstItemNeedsCreating = ListValues.Count == 0;
+                    // Rows that already exist are checked against the row type.
+                    foreach(GarroraListRow row in ListValues)
                     {
-                        FirstItemNeedsCreating = true;
-                    }
-                    else
-                    {
-                        // Rows that already exist are checked against the row type.
-                        foreach(GarroraListRow row in ListValues)
-                        {
-                            row.VerifyRowProperties(BoundType);
-                        }
+                        row.VerifyRowProperties(BoundType);
                     }
                 }
 
@@ -143,21 +141,11 @@
 
             // SetSelected raises this flag, so selection set from code neither raises
             // OnGarroraSelectionChanged nor moves the display subscription.
-            if (!DisableSelctionChangedEvent)
-            {
-                var selectedItem = this.SelectedItem as GarroraListRow;
-                if (selectedItem != null)
-                {
-                    OnGarroraSelectionChanged?.Invoke(this, selectedItem, DropDown);
-                    //if we swap to a different reference we need to detach the event to protect against memory leaks
-                    if(displayMemebrProperty !=null)
-                        displayMemebrProperty.OnPropertyChanged -= OnDispalyMemebrChanged;
-                    // The new row's display field is watched so that edits to it refresh the row's
-                    // label.
-                    displayMemebrProperty = selectedItem.GetProperty(DisplayMember);
-                    if(displayMemebrProperty!=null)
-                        displayMemebrProperty.OnPropertyChanged += OnDispalyMemebrChanged;
-                }
+            var selectedItem = this.SelectedItem as GarroraListRow;
+            if (!DisableSelctionChangedEvent && selectedItem != null)
+            {
+                OnGarroraSelectionChanged?.Invoke(this, selectedItem, DropDown);
+                WatchDisplayField(selectedItem);
             }
             base.OnSelectionChanged(e);
         }
@@ -172,6 +160,21 @@
         }
 
         GarroraProperty displayMemebrProperty;
+
+        /// <summary>
+        /// The row's display field is watched so that edits to it refresh the row's label. Only one
+        /// field is watched at a time.
+        /// </summary>
+        void WatchDisplayField(GarroraListRow row)
+        {
+            //if we swap to a different reference we need to detach the event to protect against memory leaks
+            if (displayMemebrProperty != null)
+                displayMemebrProperty.OnPropertyChanged -= OnDispalyMemebrChanged;
+            displayMemebrProperty = row.GetProperty(DisplayMember);
+            if (displayMemebrProperty != null)
+                displayMemebrProperty.OnPropertyChanged += OnDispalyMemebrChanged;
+        }
+
         public void RaisePropertyChange()
         {
             if (Property != null)
@@ -190,13 +193,27 @@
         {
             int index = ListValues.IndexOf(clr);
             ListValues.Remove(clr);
-            if (index >= ListValues.Count)
-                index--;
-            if (index >= 0 && index < ListValues.Count)
-                SelectedItem = ListValues[index];
+            // This is -1 when the list is now empty or the row was never in it.
+            index = Math.Min(index, ListValues.Count - 1);
+            SelectedItem = index >= 0 ? ListValues[index] : null;
+            RefreshBinding();
+        }
+
+        /// <summary>
+        /// Stores the placeholder name in a row whose display field is empty or absent; a field
+        /// that already has a value is left alone.
+        /// </summary>
+        void FillEmptyDisplayField(GarroraListRow row)
+        {
+            GarroraProperty displayField = row.GetProperty(DisplayMember);
+            if (displayField != null && !displayField.isEmpty())
+                return;
+
+            string placeholder = string.Format("DB{0:000}--", this.Items.Count + 1);
+            if (displayField != null)
+                displayField.setValue(placeholder);
             else
-                SelectedItem = null;
-            RefreshBinding();
+                row.SetPropertyValue(DisplayMember, placeholder);
         }
 
         /// <summary>
@@ -209,14 +226,7 @@
         {
            
             clr.SetDisplayField(DisplayMember);
-            GarroraProperty __prop = clr.GetProperty(DisplayMember);
-            if(__prop!=null)
-            {
-                if (__prop.isEmpty())
-                    __prop.setValue(string.Format("DB{0:000}--", this.Items.Count + 1));
-            }
-            else
-                clr.SetPropertyValue(DisplayMember, string.Format("DB{0:000}--", this.Items.Count + 1));
+            FillEmptyDisplayField(clr);
 
             AutoNumberProcessor anp = new AutoNumberProcessor(ParentCertificate, ListValues, DropDown.Binding);
             if(anp.HasAutoNumbers())
@@ -271,19 +281,12 @@
         /// </summary>
         public void RefreshBinding()
         {
-            if (ListValues != null)
-            {
-                items = new BindingList<GarroraListRow>(ListValues);
-                //move to new position setting up bindings we need to refresh the diplay value
-                foreach(GarroraListRow clr in ListValues)
-                {
-                    clr.SetDisplayField(DisplayMember);
-                } 
-
-            }
-            else
-            {
-                items = new BindingList<GarroraListRow>();
+            List<GarroraListRow> rows = ListValues ?? new List<GarroraListRow>();
+            items = new BindingList<GarroraListRow>(rows);
+            //move to new position setting up bindings we need to refresh the diplay value
+            foreach(GarroraListRow clr in rows)
+            {
+                clr.SetDisplayField(DisplayMember);
             }
 
             ItemsSource = items;
